A shop entry's state and texts are worked out twice, once when the entry is built and again each time the shop is enabled, and the two versions disagree.

On build, index 27 is never checked for sold out, and locked or sold-out entries never get the disabled look. Entries 7..13 also keep their normal arrow while locked. On enable, texts are refreshed only for the seven upgrade entries, plus the price for 14..18, so the other entries keep old text, for example after a language switch.

Every entry should show the same lock, sold-out, icon and text state at build time as after any enable. Its height should still be set only once.

`IF_ButtonShop` carries two hand-written copies of the same rules. `Init` has a four-way chain on `index` (below 7, below 26, 28 and above, the rest). Each branch parses a `ShopDesc` entry, sets the texts and shrinks the height, and all but the 28 and above branch set some overlays. `OnEnableM` has a second chain that resets and sets overlays and picks the UVs. It also refreshes texts for some indices. The two chains have drifted apart, and each drift is a visible bug.

In `Init`, the index below 7 branch sets `soldOut.index = 1` and `arrow.index = 2` when the value is above 1. It sets `locked.index = 0` and `arrow.index = 2` when the value is negative. The 7..13 block only calls `locked.SetIndex` and never touches the arrow. The index 26 block sets the arrow only when the entry is sold out, not when it is locked. Index 27 is not considered at all, although `OnEnableM` marks it sold out when `Upgrade.IsAddDamage()` is true. `Init` then always ends with `SetRectUV(inactiveRect)`, while `OnEnableM` switches locked and sold-out entries to `disabledRect`.

So an entry looks and behaves differently depending on whether `OnEnableM` has run yet. Take index 27 with `IsAddDamage()` true. Today `Init` leaves `soldOut` at whatever the scene gave it, the arrow untouched and the UVs inactive. `Press` checks `soldOut.index == 1`, so it lets the press through until the first `OnEnableM`. With the new lines, `Init` sets `soldOut` to 1 and the arrow to 2, and uses `disabledRect` from the start.

The text side of `OnEnableM` is incomplete too. Only the index below 7 branch re-reads caption, description, full description and price. Indices 14..18 get only their price, and every other index keeps the text `Init` wrote. Index 20 never gets its price refreshed, and index 9 keeps its caption. `Init` takes the language from `Localization_APvDZ.language`, so once that changes, all of those entries show the old language until the shop is rebuilt.

I want the rules in one place and both entry points using it. The rules are: which `ShopDesc` entry an index reads, when it is locked, when it is sold out, and what the icons show. I add three small queries. `GetDescIndex` returns `index*2` plus 1 when the upgrade value is above 0 for indices below 7, `index + 7` for 7..25, and `index` otherwise. That matches the three formulas in `Init`. `IsLocked` holds the lock rules: a negative value below 7, specs 2, 2, 1, 1, 0, 0 for 7..12, all three specs for 13, and no level points for 26. `IsSoldOut` holds the sold-out rules: a value above 1 below 7, every upgrade at 2 or more for 26 but only while unlocked, and `IsAddDamage` for 27. All of them come directly from the existing branches.

On top of those, `UpdateIcons` maps a negative value to icon 0 and any other value to itself, as both copies do now. `UpdateOverlays` writes all three overlays every time: `locked` 0 or 1, `soldOut` 0 or 1, and the arrow 2 when either applies, otherwise 0. It returns whether the entry is disabled. `RefreshText` re-reads price, caption, description and full description from `GetDescIndex()` for every index.

I keep the overlay update free of UV work on purpose. `Init` calls it before `base.Init`, where the mesh probably does not exist yet. So `Init` keeps the returned flag and applies `SetRectUV(disabled ? disabledRect : inactiveRect)` where it already sets the UVs at the end. `OnEnableM` calls the same pair back to back.

I considered folding the `Init` text parsing into the shared refresh as well. `Init` assigns `.text` directly and needs the line count to shrink `size.y` and `stretchSize.y`, while `OnEnableM` uses `SetText` and must not resize. Merging them would mean a mode flag or returning the line count from a setter. So the parsing and sizing in `Init` stay as they are, and only the index below 7 branch takes its entry number from `GetDescIndex`. The 7..25 and other branches keep their own lookups, which give the same numbers.

Writing every overlay every time, rather than only the ones a branch cares about, is what makes the two paths agree. It also changes a few things. Entries 7..13 now get arrow 2 and the disabled look in `Init` when locked, as `OnEnableM` already gives them. A locked index 26 gets arrow 2 at build time and `soldOut` 0 on enable. Entries 14..25 and 28 and above now get `locked` 1, `soldOut` 0 and arrow 0 on every update. The scene sets `locked.index = 1` as the default, so that matches what they start with. `soldOut` and `arrow` are guarded against null because `Press` already treats `soldOut` as optional, and these layouts may not all have both. `locked` stays unguarded, as `Press` reads it unconditionally.

All overlays now go through `SetIndex` in `Init`, where the old lines used plain `.index =` assignments for some of them. `Init` already called `locked.SetIndex` and `icon.SetIndex` before `base.Init`, so `SetIndex` is probably safe at that point. `Press` reads `locked.index` after `locked.SetIndex(0)` in today's code, so `SetIndex` evidently updates the field too.

Ordering in `OnEnableM` stays as before in effect. The collapse or expand `Click` runs first, then the overlays reset the arrow to 0 or 2 and the UVs go back to inactive or disabled. Today's index below 7 branch does the same: `SetRectUV(inactiveRect)` and `arrow.SetIndex(0)` after the `Click`. So index 0 expanded for spec hint 4 ends with the same arrow and UVs as now.

For index 3 with value 1, `GetDescIndex` gives 3*2+1 = 7, the same entry as the old "index 3 with value 1 reads entry 7" example. `IsLocked` and `IsSoldOut` are both false, so `locked` is 1, `soldOut` 0 and arrow 0, with inactive UVs. For index 20 after a language change, today's `OnEnableM` does nothing. With the new lines it re-reads entry 27 in the current language for all four texts.

One limit remains. `RefreshText` does not touch the height, so a translation with a different number of lines keeps the height `Init` computed. I say so in its comment. The `smallSize > 1.0f` early return in `OnEnableM` is untouched, so nothing changes before scaling.

A test should pin down several things. Index 27 with `IsAddDamage()` true must refuse `Press` straight after `Init`. Index 9 with spec 1 negative must show arrow 2 after `Init`. Index 26 must show sold out only when level points exist and all seven values are at least 2. Every index from 0 to the list end must show the same `locked` and `soldOut` values after `Init` as after a following `OnEnableM`. Index 15 must show captions in the new language after a language switch followed by `OnEnableM`.

@@ -41,46 +41,7 @@
  	 {
 		if (index < 7)
 		{
-			// Each upgrade owns two consecutive ShopDesc entries, and the second is used once the
-			// value is above 0. For example, index 3 with value 1 reads entry 7.
-			int n = index*2;
-			int l = ue_list[index];			
-			int v = Upgrade.GetValue((UPGRADE_ENTITY)l);
-			if (v >= 0)
-			{
-				if (icon != null)
-					icon.SetIndex(v);
-				if (icons != null)
-				{
-					icons[0].SetIndex(v);
-					icons[2].SetIndex(v);
-				}
-			}
-			else
-			{
-				if (icon != null)
-					icon.SetIndex(0);
-				if (icons != null)
-				{
-					icons[0].SetIndex(0);
-					icons[2].SetIndex(0);
-				}
-			}
-			// A value above 1 marks the upgrade as sold out; a negative value marks it as locked.
-			if (v > 0)
-			{
-				n += 1;
-				if (v > 1)
-				{
-					soldOut.index = 1;
-					arrow.index = 2;
-				}
-			}
-			else if(v < 0)
-			{
-				locked.index = 0;
-				arrow.index = 2;
-			}
+			int n = GetDescIndex();
 			price.text = ShopDesc.list[n].price;
 			string[] d = ShopDesc.list[n].description[(int)Localization_APvDZ.language].Split(new char[] { '\n' });
 			caption.text = d[0];
@@ -115,17 +76,6 @@
 			}
 			this.size.y -= 32 * (4 - d.Length + 2);
 			stretchSize.y -= 32 * (4 - d.Length + 2);
-			if (index < 13)
-			{
-				// Indices 7..12 form pairs that check specs 2, 2, 1, 1, 0, 0. Locked index 1 means
-				// unlocked; 0 means locked and makes Press refuse.
-				locked.SetIndex((Upgrade.GetSpec(2 - (index - 7) / 2) >= 0) ? 1 : 0);
-			}
-			else if (index == 13)
-			{
-				// Index 13 unlocks only when all three specs are at least 0.
-				locked.SetIndex((Upgrade.GetSpec(0) >= 0 && Upgrade.GetSpec(1) >= 0 && Upgrade.GetSpec(2) >= 0) ? 1 : 0);
-			}
 		}
 		else if (index >= 28)
 		{
@@ -162,34 +112,12 @@
 			}
 			this.size.y -= 32 * (4 - d.Length + 2);
 			stretchSize.y -= 32 * (4 - d.Length + 2);
-			if (index == 26)
-			{
-				// Index 26 unlocks only once level points exist. It counts as sold out when all
-				// seven upgrades have reached at least 2.
-				if (APvDZ_Progress.GetLevelPoints(0, 2) <= 0)
-				{
-					locked.SetIndex(0);
-				}
-				else
-				{
-					locked.SetIndex(1);
-					bool upgradeLeft = false;
-					for (int i = 0; i < 7; ++i)
-					{
-						if (Upgrade.GetValue((UPGRADE_ENTITY)i) < 2)
-						{
-							upgradeLeft = true;
-							break;
-						}
-					}
-					if (!upgradeLeft)
-					{
-						soldOut.index = 1;
-						arrow.index = 2;
-					}
-				}
-			}
-		}
+		}
+
+		// Icons and the lock and sold-out overlays follow the same rules as in OnEnableM, so an
+		// entry shows the same state before its first enable as after it.
+		UpdateIcons();
+		bool disabled = UpdateOverlays();
 
  		base.Init(center, size, depth);
 
@@ -209,7 +137,8 @@
 			}
 		}
 
-		SetRectUV(inactiveRect);
+		// Locked and sold-out entries start with the disabled look, as they get it in OnEnableM.
+		SetRectUV(disabled ? disabledRect : inactiveRect);
  	 }
 
 	/// <summary>
@@ -247,9 +176,87 @@
 		AssignMesh();
 	}
 
+	/// <summary>
+	/// Returns the ShopDesc entry this index reads. Each upgrade owns two consecutive entries, and
+	/// the second is used once the value is above 0. For example, index 3 with value 1 reads entry
+	/// 7. The first 14 entries belong to the upgrade pairs, so indices 7..25 read entries 14..32,
+	/// and all other indices read their own entry.
+	/// </summary>
+	private int GetDescIndex()
+	{
+		if (index < 7)
+		{
+			return index*2 + ((Upgrade.GetValue((UPGRADE_ENTITY)ue_list[index]) > 0) ? 1 : 0);
+		}
+		if (index < 26)
+		{
+			return index + 7;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// A negative value locks an upgrade entry. Indices 7..12 form pairs that check specs 2, 2, 1,
+	/// 1, 0, 0, index 13 unlocks only when all three specs are at least 0, and index 26 unlocks
+	/// only once level points exist.
+	/// </summary>
+	private bool IsLocked()
+	{
+		if (index < 7)
+		{
+			return Upgrade.GetValue((UPGRADE_ENTITY)ue_list[index]) < 0;
+		}
+		if (index < 13)
+		{
+			return Upgrade.GetSpec(2 - (index - 7) / 2) < 0;
+		}
+		if (index == 13)
+		{
+			return Upgrade.GetSpec(0) < 0 || Upgrade.GetSpec(1) < 0 || Upgrade.GetSpec(2) < 0;
+		}
+		if (index == 26)
+		{
+			return APvDZ_Progress.GetLevelPoints(0, 2) <= 0;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A value above 1 marks an upgrade entry as sold out. Index 26 counts as sold out when it is
+	/// unlocked and all seven upgrades have reached at least 2, and index 27 once the extra damage
+	/// is owned.
+	/// </summary>
+	private bool IsSoldOut()
+	{
+		if (index < 7)
+		{
+			return Upgrade.GetValue((UPGRADE_ENTITY)ue_list[index]) > 1;
+		}
+		if (index == 26)
+		{
+			if (IsLocked())
+			{
+				return false;
+			}
+			for (int i = 0; i < 7; ++i)
+			{
+				if (Upgrade.GetValue((UPGRADE_ENTITY)i) < 2)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		if (index == 27)
+		{
+			return Upgrade.IsAddDamage();
+		}
+		return false;
+	}
+
 	 /// <summary>
-	 /// Re-evaluates lock and sold-out state and collapses the entry. Index 0 is expanded instead
-	 /// while spec hint 4 is showing.
+	 /// Re-evaluates lock and sold-out state, refreshes icons and texts and collapses the entry.
+	 /// Index 0 is expanded instead while spec hint 4 is showing.
 	 /// </summary>
 	 public void OnEnableM()
 	 {
@@ -268,147 +275,12 @@
 		 {
 			 Click();
 		 }
-		 // Starts from the inactive UVs, since the branches below only switch to disabledRect.
-		 SetRectUV(inactiveRect);
-		 if (index < 7)
-		 {
-			 int n = index*2;
-			 int l = ue_list[index];
-			 // Overlays are reset first because this runs again on every enable and after
-			 // upgrades.
-			 soldOut.SetIndex(0);
-			 arrow.SetIndex(0);
-			 locked.SetIndex(1);
-			 int v = Upgrade.GetValue((UPGRADE_ENTITY)l);
-			 if (v >= 0)
-			 {
-				 if (icon != null)
-					 icon.SetIndex(v);
-				 if (icons != null)
-				 {
-					 icons[0].SetIndex(v);
-					 icons[2].SetIndex(v);
-				 }
-			 }
-			 else
-			 {
-				 if (icon != null)
-					 icon.SetIndex(0);
-				 if (icons != null)
-				 {
-					 icons[0].SetIndex(0);
-					 icons[2].SetIndex(0);
-				 }
-			 }
-			 if (v > 0)
-			 {
-				 n += 1;
-				 if (v > 1)
-				 {
-					 soldOut.SetIndex(1);
-					 arrow.SetIndex(2);
-					SetRectUV(disabledRect);
-				 }
-			 }
-			 else if(v < 0)
-			 {
-				 locked.SetIndex(0);
-				 arrow.SetIndex(2);
-				 SetRectUV(disabledRect);
-			 }
-			 price.SetText(ShopDesc.list[n].price);
-			 string[] d = ShopDesc.list[n].description[(int)Localization_APvDZ.language].Split(new char[] { '\n' });
-			caption.SetText(d[0]);
-			description.SetText(d[1]);
-			string t = d[2];
-			for (int i = 3; i < d.Length; ++i)
-			{
-				t += "\n" + d[i];
-			}
-			if (descriptionFull != null)
-			{
-				descriptionFull.SetText(t);
-			}
-		 }
-		 else if (index < 13)
-		 {
-			 if (Upgrade.GetSpec(2 - (index - 7) / 2) < 0)
-			 {
-				 locked.SetIndex(0);
-				SetRectUV(disabledRect);
-				 arrow.SetIndex(2);
-			 }
-			 else
-			 {
-				 locked.SetIndex(1);
-				 arrow.SetIndex(0);
-			 }
-		 }
-		 else if (index == 13)
-		 {
-			 if (Upgrade.GetSpec(0) < 0 || Upgrade.GetSpec(1) < 0 || Upgrade.GetSpec(2) < 0)
-			 {
-				 locked.SetIndex(0);
-				SetRectUV(disabledRect);
-				 arrow.SetIndex(2);
-			 }
-			 else
-			 {
-				 locked.SetIndex(1);
-				 arrow.SetIndex(0);
-			 }
-		 }
-		 else if (index == 26)
-		 {
-			 if (APvDZ_Progress.GetLevelPoints(0, 2) <= 0)
-			 {
-				locked.SetIndex(0);
-				SetRectUV(disabledRect);
-				arrow.SetIndex(2);
-			 }
-			else
-			{
-				locked.SetIndex(1);
-				bool upgradeLeft = false;
-				for (int i = 0; i < 7; ++i)
-				{
-					if (Upgrade.GetValue((UPGRADE_ENTITY)i) < 2)
-					{
-						upgradeLeft = true;
-						break;
-					}
-				}
-				if (!upgradeLeft)
-				{
-					soldOut.SetIndex(1);
-					arrow.SetIndex(2);
-					SetRectUV(disabledRect);
-				}
-				else
-				{
-					soldOut.SetIndex(0);
-					arrow.SetIndex(0);
-				}
-			 }
-		 }
-		 else if (index == 27)
-		 {
-			 if (Upgrade.IsAddDamage())
-			 {
-				 soldOut.SetIndex(1);
-				 arrow.SetIndex(2);
-				 SetRectUV(disabledRect);
-			 }
-			 else
-			 {
-				 soldOut.SetIndex(0);
-				 arrow.SetIndex(0);
-			 }
-		 }
-		 else if (index > 13 && index <= 18)
-		 {
-			 price.SetText(ShopDesc.list[index + 7].price);
-		 }
+		 // Every overlay, icon and text is rewritten because this runs again on every enable,
+		 // after upgrades and after a language switch.
+		 UpdateIcons();
+		 bool disabled = UpdateOverlays();
+		 SetRectUV(disabled ? disabledRect : inactiveRect);
+		 RefreshText();
 	 }
 
  	 /// <summary>
@@ -428,6 +300,69 @@
  	 	_vertices[15].y += dif - value;
  	 	AssignMesh();
  	 }
+
+	/// <summary>
+	/// Shows the upgrade value on the icons of entries below 7, using 0 while the value is negative.
+	/// </summary>
+	private void UpdateIcons()
+	{
+		if (index >= 7)
+		{
+			return;
+		}
+		int v = Upgrade.GetValue((UPGRADE_ENTITY)ue_list[index]);
+		if (v < 0)
+		{
+			v = 0;
+		}
+		if (icon != null)
+			icon.SetIndex(v);
+		if (icons != null)
+		{
+			icons[0].SetIndex(v);
+			icons[2].SetIndex(v);
+		}
+	}
+
+	/// <summary>
+	/// Writes all overlays from the current rules. Locked index 1 means unlocked; 0 means locked
+	/// and makes Press refuse. The arrow shows 2 while locked or sold out and 0 otherwise. Returns
+	/// true when the entry should use disabledRect. UVs are left to the caller, since Init runs
+	/// this before the mesh exists.
+	/// </summary>
+	private bool UpdateOverlays()
+	{
+		bool isLocked = IsLocked();
+		bool isSoldOut = IsSoldOut();
+		locked.SetIndex(isLocked ? 0 : 1);
+		if (soldOut != null)
+			soldOut.SetIndex(isSoldOut ? 1 : 0);
+		if (arrow != null)
+			arrow.SetIndex((isLocked || isSoldOut) ? 2 : 0);
+		return isLocked || isSoldOut;
+	}
+
+	/// <summary>
+	/// Re-reads price, caption, description and full description in the current language. The
+	/// height set in Init is not recomputed, so a text with a different line count keeps it.
+	/// </summary>
+	private void RefreshText()
+	{
+		int n = GetDescIndex();
+		price.SetText(ShopDesc.list[n].price);
+		string[] d = ShopDesc.list[n].description[(int)Localization_APvDZ.language].Split(new char[] { '\n' });
+		caption.SetText(d[0]);
+		description.SetText(d[1]);
+		if (descriptionFull != null)
+		{
+			string t = d[2];
+			for (int i = 3; i < d.Length; ++i)
+			{
+				t += "\n" + d[i];
+			}
+			descriptionFull.SetText(t);
+		}
+	}
 
  	 public override void  Click()
  	 {
